The filtered contact-record lists, both the everyone/mine list and the shared list, always return every matching row in one go. As the Customer_LXJL table grows, the list pages load and map the whole result set just to show a screenful, and they cannot tell the user how many records match in total. Callers should be able to ask for one page, numbered from 1 with a chosen page size. They should get back the newest-first slice under the same filters and access rules, plus the total match count. The existing unpaged calls must keep behaving exactly as they do now.

Right now the two filtered queries, GetList with the LoginAccount argument and GetGX, each build an access clause on top of ListSql and hand the result to Read. Read appends the shared filters (week, month, day, ZT, KH, and so on down to KHZT), tacks on " order by lx.Id desc", runs the query and maps every row into an LXJLEntity. There is no limit anywhere. Whatever matches comes back, and the caller has to hold all of it even when it only shows twenty rows. The total number of matches is simply list.Count after everything has been read.

The cause is that Read does three jobs in one body: it builds the filter text, fixes the sort, and drains the reader. A paged query needs the same filter text but a different outer shape. Counting needs the filtered query with no order by, because SQL Server rejects an order by inside a derived table unless TOP is present. Paging needs a row_number over the same Id-descending order, wrapped around the filtered query. So the fix starts by pulling Read apart.

I split Read into Filter, which takes the base query and returns it with the shared filters appended and nothing else, and Map, which takes a reader, builds the entities exactly as before (the GX flag, NR left unset) and closes and disposes the reader. Read keeps its name and signature and becomes a one-line composition: Filter, then the " order by lx.Id desc" sort, then GetMultipleObject, then Map. The "newest inserted records first" comment moves onto Read's summary. The unpaged GetList and GetGX therefore send byte-for-byte the same SQL they send today, with the same filters in the same order and the same sort.

The access clauses get the same treatment. The LoginAccount condition of GetList moves into a private ListBase, and the half-open exists subquery of GetGX, with its closing parenthesis, moves into GXBase. That lets the paged overloads reuse them without copying the string building. I keep the comment about the open exists( subquery inside GXBase. I also reword the one about the closing parenthesis, since it is now Filter, not Read, that appends the " and ..." filters. The existing doc text about LoginAccount limiting rows to FZR or CreateUser stays on ListBase, where that logic now lives.

For the paged entry points I add overloads rather than new names. GetList and GetGX each gain a form that takes everything the unpaged one takes plus int PageIndex, int PageSize and out int Total. Overloading on parameter count keeps the existing calls, including the single-argument GetList(Id) used by the add and view pages, resolving exactly as they do now. An out parameter is also the least intrusive way to return the count next to the list without introducing a result type that callers would have to learn.

The paging itself lives in ReadPage, which takes an already filtered query. It first runs Count, which wraps the query as select count(1) from (...) as t and reads the single value with Convert.ToInt32. It then computes the window start = (PageIndex - 1) * PageSize + 1 and end = start + PageSize - 1 and wraps the query as select * from (select row_number() over (order by t.Id desc) as RowNo, t.* from (...) as t) as p where p.RowNo between start and end order by p.RowNo. ListSql selects lx.Id under the name Id, and every other output column has a distinct alias, so t.* is unambiguous and Map still finds each column by name. The extra RowNo column is simply ignored.

I considered TOP with a not-in subquery, or OFFSET/FETCH, as alternatives. The first gets awkward with the correlated subqueries ListSql already carries. The second needs a newer server level than row_number does, and nothing in the file suggests which one is available, so row_number is the safer choice. I also considered doing the paging in C# by calling Read and slicing the list, but that would keep loading every row, which is the very thing this is meant to stop.

Edge cases. A PageIndex below 1 is treated as 1 rather than producing a negative window. A PageSize below 1 turns paging off: ReadPage runs the same sorted query Read would, returns every row and sets Total to the list's count. A caller that passes 0 for "all" gets the old behaviour along with a count. The window is computed in long so that a very large PageIndex times PageSize cannot wrap around to a small or negative number. When start is greater than Total, the page lies beyond the end. ReadPage returns an empty list without sending the second query, and Total still reports the real count, so the caller can step back to the last page.

An example helps. Say 45 records match a given LoginAccount and filter set. Under the present code the unpaged GetList returns all 45 entities, Id-descending, and that stays true. With the new overload, PageIndex 3 and PageSize 20 give Total 45, start 41 and end 60, so the list holds the five oldest matching records, rows 41 to 45 in the same newest-first order. PageIndex 4 with PageSize 20 gives start 61, which is greater than 45, so the result is an empty list with Total still 45 and only the count query sent. PageSize 0 returns all 45 with Total 45.

For GetGX the base query contains the closed exists( ... ) clause before Filter runs, so both the count and the page are taken over records shared through Customer_GX. Any LoginAccount restriction applies to the Customer_GX columns exactly as today, and the shared filters still land outside the subquery.

One honest limitation: the count and the page are two separate round trips. A record inserted or deleted between them can make Total disagree by one with what a later page shows. For a list screen that is acceptable, and wrapping both in a transaction would need DBHelper support that this class does not use. Each reader is still closed and disposed straight after use, in Map and in Count, so the connection handling matches the rest of the file.

The header comment at the top of the class described the filtered methods as sharing ListSql and Read, with Read appending filters and sort. That is no longer precise, so I reword it to describe Filter, Map and the paged overloads. Nothing else in the file's comments becomes false: the ListSql description, the Filter comments about non-empty flags, the range rules and the KHZT matching all still hold word for word.

A test should pin down several things. An unpaged GetList and GetGX call sends the same SQL as before. The paged overload with a given filter yields Total equal to the unpaged list's count. The concatenation of consecutive pages equals the unpaged list in order. A page past the end is empty with the right Total, PageIndex 0 behaves like 1, and PageSize 0 returns the full list.

@@ -2,8 +2,10 @@
  * Reads and writes Customer_LXJL rows by building SQL text from quote-escaped strings and running
  * it through DBHelper. Writes return the affected-row count from GetAnObject. Reads take a
  * SqlDataReader from GetMultipleObject, copy each row into an LXJLEntity, and close the reader,
- * which also closes its connection. The two filtered list methods share ListSql and Read: each
- * adds its own access clause first, then Read appends the common filters and the sort.
+ * which also closes its connection. The two filtered list methods share ListSql, Filter and Map:
+ * each adds its own access clause first, Filter appends the common filters, and either Read adds
+ * the sort and returns every row, or the paged overloads count the matches and return one
+ * newest-first page through ReadPage.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,10 @@
         private const string ListSql = "select lx.Id,lx.ZT,lx.LXSJ,lx.XCHFRQ,lx.XSJH,lx.CreateDate,(select top 1 KHMC from dbo.Customer where Customer.Id=lx.KH) as KH,(select top 1 XM from dbo.Customer_LXR where Customer_LXR.Id=lx.LXR) as LXR,(select top 1 FLName from dbo.FL where FL.Id=lx.LXLX) as LXLX,(select top 1 FLName from dbo.FL where FL.Id=lx.XSJD) as XSJD,(select top 1 FLName from dbo.FL where FL.Id=lx.KHZT) as KHZT,(select top 1 Name from dbo.UserInfo where UserInfo.LoginAccount=lx.FZR) as FZR,(select top 1 Name from dbo.UserInfo where UserInfo.LoginAccount=lx.CreateUser) as CreateUser,isnull((select top 1 GXR from dbo.Customer_GX where Customer_GX.CustomerId=cast(lx.Id as nvarchar(20)) and Customer_GX.Type='联系记录'),'') as GX from Customer_LXJL as lx where 1=1";
 
         /// <summary>
-        /// Appends the shared filters to a base query that callers have already restricted, adds
-        /// the sort, and maps each row, leaving NR unset because ListSql does not select it.
-        /// </summary>
-        private static List<LXJLEntity> Read(string sql, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT)
+        /// Appends the shared filters to a base query that callers have already restricted. The
+        /// result carries no order by, so it can be sorted directly or wrapped for counting and paging.
+        /// </summary>
+        private static string Filter(string sql, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT)
         {
             // Any non-empty value turns on a filter and its content is ignored. datediff(...)=0
             // keeps records whose LXSJ falls in the current calendar week, month or day, and
@@ -175,9 +177,16 @@
                 // KHZT is X, or when KHZT is the id of an FL row named X.
                 sql = sql + " and (lx.KHZT='" + SqlStr(KHZT) + "' or exists(select Id from dbo.FL where cast(FL.Id as nvarchar(20))=lx.KHZT and FL.FLName='" + SqlStr(KHZT) + "'))";
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// Maps every row of a reader shaped like ListSql, leaving NR unset because ListSql does
+        /// not select it, then closes the reader.
+        /// </summary>
+        private static List<LXJLEntity> Map(SqlDataReader dr)
+        {
             List<LXJLEntity> list = new List<LXJLEntity>();
-            // Sorting by Id descending puts the newest inserted records first.
-            SqlDataReader dr = DBHelper.GetMultipleObject(sql + " order by lx.Id desc");
             while (dr.Read())
             {
                 // GX is reduced to a flag: "是" when any sharing row supplied a GXR, otherwise "".
@@ -190,20 +199,40 @@
         }
 
         /// <summary>
+        /// Applies the shared filters and returns every matching row. Sorting by Id descending puts
+        /// the newest inserted records first.
+        /// </summary>
+        private static List<LXJLEntity> Read(string sql, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT)
+        {
+            return Map(DBHelper.GetMultipleObject(Filter(sql, week, month, day, ZT, KH, LXR, LXLX, LXSJStart, LXSJEnd, FZR, CreateUser, XCHFRQStart, XCHFRQEnd, KHZT) + " order by lx.Id desc"));
+        }
+
+        /// <summary>
         /// When LoginAccount is given, rows are limited to those where that account is either FZR
-        /// or CreateUser; an empty LoginAccount returns rows for everyone.
-        /// </summary>
-        public static List<LXJLEntity> GetList(string LoginAccount, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT)
+        /// or CreateUser; an empty LoginAccount returns rows for everyone. Both GetList overloads
+        /// with filters start from this query.
+        /// </summary>
+        private static string ListBase(string LoginAccount)
         {
             string sql = ListSql;
             if (LoginAccount != "")
             {
                 sql = sql + " and (lx.FZR='" + SqlStr(LoginAccount) + "' or lx.CreateUser='" + SqlStr(LoginAccount) + "')";
             }
-            return Read(sql, week, month, day, ZT, KH, LXR, LXLX, LXSJStart, LXSJEnd, FZR, CreateUser, XCHFRQStart, XCHFRQEnd, KHZT);
-        }
-
-        public static List<LXJLEntity> GetGX(string LoginAccount, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT)
+            return sql;
+        }
+
+        public static List<LXJLEntity> GetList(string LoginAccount, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT)
+        {
+            return Read(ListBase(LoginAccount), week, month, day, ZT, KH, LXR, LXLX, LXSJStart, LXSJEnd, FZR, CreateUser, XCHFRQStart, XCHFRQEnd, KHZT);
+        }
+
+        /// <summary>
+        /// Limits rows to records shared through Customer_GX; when LoginAccount is given, only
+        /// sharing rows created by or shared with that account count. Both GetGX overloads start
+        /// from this query.
+        /// </summary>
+        private static string GXBase(string LoginAccount)
         {
             // The exists( subquery is left open so the LoginAccount condition below lands inside
             // it and tests Customer_GX columns rather than lx.
@@ -212,9 +241,81 @@
             {
                 sql = sql + " and (Customer_GX.CreateUser='" + SqlStr(LoginAccount) + "' or Customer_GX.GXR='" + SqlStr(LoginAccount) + "')";
             }
-            // The closing parenthesis has to be added before Read appends its " and ..." filters;
+            // The closing parenthesis has to be added before Filter appends its " and ..." filters;
             // otherwise those filters would end up inside the exists subquery.
-            return Read(sql + ")", week, month, day, ZT, KH, LXR, LXLX, LXSJStart, LXSJEnd, FZR, CreateUser, XCHFRQStart, XCHFRQEnd, KHZT);
+            return sql + ")";
+        }
+
+        public static List<LXJLEntity> GetGX(string LoginAccount, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT)
+        {
+            return Read(GXBase(LoginAccount), week, month, day, ZT, KH, LXR, LXLX, LXSJStart, LXSJEnd, FZR, CreateUser, XCHFRQStart, XCHFRQEnd, KHZT);
+        }
+        #endregion
+
+        #region 分页
+        /// <summary>
+        /// Counts the rows a filtered query returns, before any paging.
+        /// </summary>
+        private static int Count(string sql)
+        {
+            int result = 0;
+            SqlDataReader dr = DBHelper.GetMultipleObject("select count(1) from (" + sql + ") as t");
+            if (dr.Read())
+            {
+                result = Convert.ToInt32(dr[0]);
+            }
+            dr.Close();
+            dr.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one page of an already filtered query in the same newest-first order as Read,
+        /// and sets Total to the number of matching rows across all pages. PageIndex starts at 1
+        /// and values below 1 count as 1. A PageSize below 1 turns paging off and returns every
+        /// row, with Total set to their count. A page past the last one comes back empty without
+        /// running the page query.
+        /// </summary>
+        private static List<LXJLEntity> ReadPage(string sql, int PageIndex, int PageSize, out int Total)
+        {
+            if (PageSize < 1)
+            {
+                List<LXJLEntity> all = Map(DBHelper.GetMultipleObject(sql + " order by lx.Id desc"));
+                Total = all.Count;
+                return all;
+            }
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            Total = Count(sql);
+            // long keeps a very large PageIndex from wrapping the window around.
+            long start = (long)(PageIndex - 1) * PageSize + 1;
+            long end = start + PageSize - 1;
+            if (start > Total)
+            {
+                return new List<LXJLEntity>();
+            }
+            string page = "select * from (select row_number() over (order by t.Id desc) as RowNo, t.* from (" + sql + ") as t) as p where p.RowNo between " + start + " and " + end + " order by p.RowNo";
+            return Map(DBHelper.GetMultipleObject(page));
+        }
+
+        /// <summary>
+        /// Same access rule, filters and order as the unpaged GetList, but returns only page
+        /// PageIndex of PageSize rows; Total receives the number of matching rows.
+        /// </summary>
+        public static List<LXJLEntity> GetList(string LoginAccount, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT, int PageIndex, int PageSize, out int Total)
+        {
+            return ReadPage(Filter(ListBase(LoginAccount), week, month, day, ZT, KH, LXR, LXLX, LXSJStart, LXSJEnd, FZR, CreateUser, XCHFRQStart, XCHFRQEnd, KHZT), PageIndex, PageSize, out Total);
+        }
+
+        /// <summary>
+        /// Same sharing rule, filters and order as the unpaged GetGX, but returns only page
+        /// PageIndex of PageSize rows; Total receives the number of matching rows.
+        /// </summary>
+        public static List<LXJLEntity> GetGX(string LoginAccount, string week, string month, string day, string ZT, string KH, string LXR, string LXLX, string LXSJStart, string LXSJEnd, string FZR, string CreateUser, string XCHFRQStart, string XCHFRQEnd, string KHZT, int PageIndex, int PageSize, out int Total)
+        {
+            return ReadPage(Filter(GXBase(LoginAccount), week, month, day, ZT, KH, LXR, LXLX, LXSJStart, LXSJEnd, FZR, CreateUser, XCHFRQStart, XCHFRQEnd, KHZT), PageIndex, PageSize, out Total);
         }
         #endregion
     }
